Every call to showAd opens an interstitial immediately, as long as ads have not been removed. Nothing stops two full-screen ads from appearing a few seconds apart, for example on quick menu transitions. An interstitial can also appear right after the player has just watched a rewarded video.

Interstitials from showAd should be paced instead. There should be a minimum time between full-screen ads and an optional cap on interstitials per session, and the game should be able to tune both through `setInterstitialPacing`. The exit ad and rewarded videos should count toward this pacing without being blocked by it. Back-to-back ads annoy players and hurt retention.

Right now the only gate in front of an interstitial is the RemoveAds flag. `showAd` asks `areAdsRemoved`, and if that returns false it calls `ConsoliAds.Instance.ShowInterstitial(index)` straight away. Nothing records when the last full-screen ad appeared. Nothing records how many have appeared since launch. The menu handler calls `showAd(1)` and another script calls `showAd` with `CSAdType` values, so every transition that goes through those paths opens an ad, however recently the previous one closed. The same is true after `showRewardedVideo`: the player finishes a voluntary video, taps on, and can be handed an interstitial at once.

The fix belongs in this class, because this class is already the single door every ad request passes through. The callers only say "an ad may go here". Deciding whether the moment is right is the same kind of decision as the RemoveAds check. Spreading timers across the menu scripts would duplicate that logic and miss any caller added later.

I keep the pacing state in memory only: the time of the last full-screen ad and the number of interstitials shown this session. Writing it into PlayerPrefs next to "RemoveAds" would turn a per-launch notion into stored data for no gain. A fresh launch starting with a clean slate is the natural meaning of "session". The "RemoveAds" key and how it is read stay as they are.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. Games commonly pause by setting `Time.timeScale` to 0, and while paused `Time.time` stops. A player sitting in a pause menu would otherwise never let the interval run out, or, worse, the interval would be measured in game time that has nothing to do with how long the player has actually gone without an ad. Real time since startup starts at 0 and only grows. That lets me use -1 as the "no full-screen ad yet" marker and test for it with `>= 0f`.

There are two limits. The first is a minimum number of seconds between full-screen ads, defaulting to 30. The second is a maximum number of interstitials per session, defaulting to 0. Zero means off for both, so the cap is opt-in and only the interval changes the default behaviour. The game needs a way to tune these, for example a longer gap on a casual title, so I add one public `setInterstitialPacing(float minSeconds, int maxPerSession)`. It clamps negatives to 0 with `Mathf.Max`, so a careless negative just turns that limit off instead of producing odd comparisons. I deliberately do not expose the fields themselves. The class so far keeps its state private and offers static methods, and I follow that.

The decision itself goes into a private helper that returns null when an interstitial may go, and otherwise a short reason string. I chose a reason rather than a bare bool because the class already logs why ads are skipped ("Ads Are Removed. No Ads will be Shown."). A skipped interstitial with no explanation in the log would be confusing to whoever is testing the build. The cap is checked first, since once it is reached the interval is irrelevant. The interval is checked only when a previous full-screen ad exists.

A second private helper records that a full-screen ad went up. It stamps the time and, when asked, bumps the session count. Having one place do this keeps the three call sites consistent.

`showAd` keeps its existing outer structure. The RemoveAds branch and its message come first and are unchanged. Inside the "ads allowed" branch it consults the pacing helper. If the helper returns null, it calls `ShowInterstitial(index)` exactly as before and then records the show. Otherwise it logs "Interstitial Skipped: " followed by the reason and does nothing else. Callers keep calling `showAd(int)` with the same arguments. The only observable difference is that some calls now produce no ad.

The exit ad is a different case. `showExitAd` pairs `ShowInterstitial(0)` with the exit dialog, and that is the last chance for an impression before the player leaves. Holding it back because a menu ad appeared twenty seconds earlier would cost revenue for no player benefit, since the player is leaving anyway. So it ignores pacing but still records itself, counting toward the cap and restarting the interval. If the player cancels the exit dialog, the next menu ad then waits its turn. The comment above the exit dialog still holds: only the interstitial is gated by the flag.

Rewarded videos are the other source of back-to-back ads. `showRewardedVideo` stays ungated by both the flag and pacing, because the player asked for it. When a video is actually available and `ShowRewardedVideo(4)` is called, I record a full-screen ad without counting it as an interstitial. That restarts the interval so no interstitial follows on its heels. It also keeps a session cap meaning "interstitials", so voluntary videos do not eat into it. When no video is available the toast path is untouched and nothing is recorded. I update that method's comment to say it is not paced but restarts the interval, and I add a sentence to the header comment so the class description stays truthful.

Two examples with the defaults. Under the present lines, `showAd(1)` at 10 seconds after launch shows an ad, and `showAd(1)` again at 25 seconds shows another. Under the new lines the first still shows and stamps 10. At 25 the elapsed time is 15, which is below 30, so nothing is shown and the log reads "Interstitial Skipped: Only 15.0s Since Last Full Screen Ad, Need 30s." A call at 41 (elapsed 31) shows. Second example: a rewarded video starts at 100 and the player then triggers `showAd(1)` at 110. Today that shows an interstitial. Afterwards it is skipped, with "Only 10.0s" in the message. The session count stays at whatever it was, because the video did not count. With `setInterstitialPacing(0, 2)` the interval is off, the third `showAd` in a session logs "Session Limit of 2 Reached.", and every later one does the same until the next launch.

One edge I accept: `ShowInterstitial` probably does not tell this class whether an ad was actually filled and displayed, since nothing here reads a result from it. So what gets recorded is a request, not a confirmed impression. An unfilled request will therefore still start the interval. Erring toward fewer ads is the safer direction here. `removeAds` needs no change, because the RemoveAds branch is checked before pacing and never records anything. The very first full-screen ad of a session is never held back by the interval, since no time is recorded yet.

Tests should pin down the following. An interstitial request inside the interval is skipped and one after it goes through. A cap of N allows exactly N interstitials. Zero for either setting disables that limit, and negative arguments behave like zero. The exit ad is shown even inside the interval yet still counts. A rewarded video restarts the interval without raising the count. When ads are removed, the old message is logged and pacing never comes into play.

@@ -4,6 +4,9 @@
  * open the rating page and a feedback email, and send screen events to two analytics services.
  * removeAds writes the flag and hides what is on screen. showAd, showBanner and showExitAd read
  * the flag through areAdsRemoved before asking ConsoliAds.Instance to show anything.
+ * showAd also paces interstitials by a minimum interval between full screen ads and an
+ * optional per-session cap, both tunable through setInterstitialPacing; the exit ad and
+ * rewarded videos are not held back by pacing but restart the interval.
  */
 using UnityEngine;
 using System;
@@ -18,6 +21,18 @@
 	private static string mainActivityClassName = "com.unity3d.player.UnityPlayerNativeActivity";
     private static int panelViewPosition = 0;
 
+	/// <summary>
+	/// Interstitial pacing. showAd skips the interstitial when fewer than
+	/// minSecondsBetweenInterstitials have passed since the last full screen ad, or when
+	/// maxInterstitialsPerSession interstitials have already been shown. A value of 0 turns
+	/// either limit off. The state lives only in memory, so every launch starts a fresh session.
+	/// lastFullScreenAdTime is -1 until the first full screen ad of the session.
+	/// </summary>
+	private static float minSecondsBetweenInterstitials = 30f;
+	private static int maxInterstitialsPerSession = 0;
+	private static float lastFullScreenAdTime = -1f;
+	private static int interstitialsShownThisSession = 0;
+
 	public static void showExitAd()
 	{
 
@@ -31,6 +46,9 @@
 
 		if (!ConsoliPELDERIXUtills.areAdsRemoved ()) {
 			ConsoliAds.Instance.ShowInterstitial (0);
+			// The player is leaving, so pacing does not hold this one back, but it still
+			// counts toward the session cap and restarts the interval.
+			markFullScreenAdShown (true);
 		} 
 				
 		else {
@@ -47,6 +65,13 @@
 		ConsoliAds.Instance.HideBanner ();
 	}
 
+	public static void setInterstitialPacing(float minSeconds, int maxPerSession)
+	{
+		// Negative values are treated as 0, which turns that limit off.
+		minSecondsBetweenInterstitials = Mathf.Max (0f, minSeconds);
+		maxInterstitialsPerSession = Mathf.Max (0, maxPerSession);
+	}
+
 	private static bool areAdsRemoved()
 	{
 		// A missing key reads as 0, so a first run shows ads; only the exact value 1 counts as
@@ -58,10 +83,43 @@
 		return false;
 	}
 
+	private static string interstitialPacingBlockReason()
+	{
+		// Returns null when an interstitial may be shown now, otherwise a short reason for the log.
+		if (maxInterstitialsPerSession > 0 && interstitialsShownThisSession >= maxInterstitialsPerSession) {
+			return "Session Limit of " + maxInterstitialsPerSession + " Reached.";
+		}
+
+		if (minSecondsBetweenInterstitials > 0f && lastFullScreenAdTime >= 0f) {
+			float elapsed = Time.realtimeSinceStartup - lastFullScreenAdTime;
+			if (elapsed < minSecondsBetweenInterstitials) {
+				return "Only " + elapsed.ToString ("F1") + "s Since Last Full Screen Ad, Need " + minSecondsBetweenInterstitials + "s.";
+			}
+		}
+
+		return null;
+	}
+
+	private static void markFullScreenAdShown(bool countsAsInterstitial)
+	{
+		// realtimeSinceStartup keeps running while Time.timeScale is 0, so a paused game does
+		// not stretch the interval.
+		lastFullScreenAdTime = Time.realtimeSinceStartup;
+		if (countsAsInterstitial) {
+			interstitialsShownThisSession++;
+		}
+	}
+
 	public static void showAd(int index)
 	{
 		if (!ConsoliPELDERIXUtills.areAdsRemoved ()) {
-            ConsoliAds.Instance.ShowInterstitial(index);
+            string pacingReason = interstitialPacingBlockReason ();
+            if (pacingReason == null) {
+                ConsoliAds.Instance.ShowInterstitial(index);
+                markFullScreenAdShown (true);
+            } else {
+                Debug.Log ("Interstitial Skipped: " + pacingReason);
+            }
         } else {
 			Debug.Log ("Ads Are Removed. No Ads will be Shown.");
 		}
@@ -88,11 +146,13 @@
 
 	public static void showRewardedVideo()
 	{
-		// Rewarded slot 4 is not gated by the RemoveAds flag; when no video is ready, the player
-		// gets a native toast instead.
+		// Rewarded slot 4 is not gated by the RemoveAds flag or by pacing; when no video is ready,
+		// the player gets a native toast instead. A video that starts restarts the interstitial
+		// interval without counting toward the session cap, so no interstitial follows right after.
 		if(ConsoliAds.Instance.IsRewardedVideoAvailable(4))
 		{
 			ConsoliAds.Instance.ShowRewardedVideo(4);
+			markFullScreenAdShown (false);
 		}
 		else
 		{
